The stair schedule always lists every stair instance together. In a model with many stairs, someone who only wants the 二面台阶 has to pick them out by eye, and the exported Excel file needs the unwanted rows deleted by hand. Let the user choose one stair type in the window, or all of them, and show only the matching rows together with how many are shown. Each instance should keep its number whatever is chosen. An export made while one type is chosen should hold only the rows shown, plus the header. By default everything is listed and exported as today.

Today the load handler collects the generic-model family instances, drops those whose family name does not contain "台阶", and hands the whole list to FullData. From then on every kept instance has a row, and nothing in the bottom panel lets the user narrow that down. The panel holds only the right-hand panel, so there is room beside it for a choice of type.

The export has the same limit. The button saves the grid with IncludeFixedCells alone, which gives the header plus all the rows. Somebody who needs a schedule for a single type therefore exports everything and trims the file afterwards, and that is exactly where a row gets lost or left in by mistake.

The type is already worked out for me. FullData writes a label into column 1, and there are only four possible values: 一面台阶, 带挡墙一面台阶, 二面台阶 and 三面台阶, the last being the fallback for any other kept family. That closed set is what a user would want to choose from, so a drop-down with those four and a leading 全部 covers it.

The labels currently stand as literals inside an if chain. If the drop-down had its own copy of them, the two could drift apart and a choice would quietly match nothing. I move the four names into one array, strStepTypes, and let both the labelling and the drop-down read from it. The fallback becomes the last entry of the array, so its order matters and the comment on it has to say so.

Replacing the chain must not alter any label. A family called 二面台阶 is found in the array and keeps its name. A family called 三面台阶 falls into the else branch today and gets 三面台阶; with the array it matches itself and gets the same text. Something like 室外台阶 is not in the array and still ends up as 三面台阶. Both forms compare whole strings exactly, so case or spacing behaves as before.

For the narrowing itself I see two ways. One is to clear the grid and call FullData again with a filtered list. The other is to leave the rows in place and hide the ones that do not match. Refilling would read the family name and volume from Revit again on every choice, probably from a window that stays open while the model is edited, where an instance may since have been deleted. It would also renumber the rows, because the number is i + 1 over whatever list is passed.

Hiding avoids both problems. The filter only looks at text already in column 1 of each row and sets the row's Visible property, so no Revit element is touched after loading. The numbers stay attached to their instances, which means number 7 is the same stair in the full list and in the narrowed one. Gaps in the numbering of a narrowed list are the price, and I think a stable number is worth more than a tidy sequence.

Take three instances whose families are 一面台阶, 二面台阶 and 室外台阶, in that order. Today the grid shows numbers 1, 2 and 3 with the labels 一面台阶, 二面台阶 and 三面台阶, and there is no way to see fewer. Afterwards the window opens with the same three rows and 共 3 项. Choosing 二面台阶 leaves only the row numbered 2 and the text 共 1 项; choosing 三面台阶 leaves the row numbered 3, since 室外台阶 carries that label.

Exporting that example while 二面台阶 is chosen writes the header and three rows under the present call. Hiding rows is not enough by itself to change this, because the save call takes no notice of the drop-down and the hidden rows could still reach the file. The FlexGrid flags include VisibleOnly for this purpose, and with it the file should hold the header and the one visible row.

I add VisibleOnly only when a specific type is chosen. With 全部 selected the flags are exactly IncludeFixedCells, so the default export goes through the same call with the same value as now. Passing VisibleOnly every time would probably look identical in most cases, but it could drop a column that a user has hidden or squeezed shut, and nobody asks for that.

The loop that applies the filter starts at the grid's fixed row count, so the header is never hidden. It also reads the label from the row itself instead of indexing back into listStep. That matters if rows can be reordered by sorting: the position in the list and the position in the grid would then differ, while the label travels with its row. Whether a hidden row stays hidden after a sort still has to be checked in the running grid; I expect it does, since visibility belongs to the row.

Timing needs a little care. The drop-down is filled after FullData has run, and setting SelectedIndex to 0 then raises the change event, which shows every row and writes the first count. There is no separate code path for the initial state. If no stair is kept at all, the loop has nothing to visit and the label reads 共 0 项, which is accurate. A type with no instances gives the same text above an empty grid, and that tells the user more than silence would.

The drop-down uses the DropDownList style, so free text cannot be typed and the chosen item is always one of the five. The new controls fit within the first 361 pixels of the bottom panel, left of the docked button panel, so the existing buttons do not move. I add the button panel to the bottom panel first, so it stays on top if the window is made very narrow. The description at the top of the class says that the export writes the grid; it has to speak of the rows shown instead.

A test should pin down the labels for each of the four names and for an unlisted family, since that code is being rewritten. Then, for a mixed set of instances, it should check that 全部 shows every row, that each type shows only its own rows with their original numbers, and that the count agrees. Last, it should export once with 全部 and once with a single type, and compare the number of rows under the header in each file with the number on screen.

@@ -3,7 +3,8 @@
  * grid and can save that grid as an .xls file. On load, the form builds a one-row header and
  * registers named cell styles through CreateStyles. It then gathers the generic-model family
  * instances, keeps those whose family name contains "台阶", and fills one row per instance with a
- * number, a type label and the computed volume. The export button writes the grid, header
+ * number, a type label and the computed volume. A drop-down narrows the grid to one type, and a
+ * label counts the rows shown. The export button writes the rows shown, header
  * included, to a file the user picks, and the close button closes the form.
  */
 using System;
@@ -29,6 +30,9 @@
         private System.Windows.Forms.Button btnClose;
         private System.Windows.Forms.Button btnOutExcel;
         private System.Windows.Forms.Panel panel1;
+        private System.Windows.Forms.Label lblType;
+        private System.Windows.Forms.ComboBox cboType;
+        private System.Windows.Forms.Label lblCount;
         /// <summary>
         /// Filtered instances shown in the grid; FullData maps listStep[i] to grid row i + 1, so
         /// the list order decides the numbering.
@@ -54,6 +58,9 @@
             this.btnClose = new System.Windows.Forms.Button();
             this.btnOutExcel = new System.Windows.Forms.Button();
             this.panel1 = new System.Windows.Forms.Panel();
+            this.lblType = new System.Windows.Forms.Label();
+            this.cboType = new System.Windows.Forms.ComboBox();
+            this.lblCount = new System.Windows.Forms.Label();
             this.groupBox1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dgvView)).BeginInit();
             this.panel2.SuspendLayout();
@@ -118,11 +125,40 @@
             // panel1
             // 
             this.panel1.Controls.Add(this.panel2);
+            this.panel1.Controls.Add(this.lblType);
+            this.panel1.Controls.Add(this.cboType);
+            this.panel1.Controls.Add(this.lblCount);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.panel1.Location = new System.Drawing.Point(5, 485);
             this.panel1.Name = "panel1";
             this.panel1.Size = new System.Drawing.Size(773, 43);
             this.panel1.TabIndex = 3;
+            // 
+            // lblType
+            // 
+            this.lblType.Location = new System.Drawing.Point(3, 9);
+            this.lblType.Name = "lblType";
+            this.lblType.Size = new System.Drawing.Size(60, 25);
+            this.lblType.TabIndex = 0;
+            this.lblType.Text = "显示类型:";
+            this.lblType.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // cboType
+            // 
+            this.cboType.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cboType.Location = new System.Drawing.Point(66, 12);
+            this.cboType.Name = "cboType";
+            this.cboType.Size = new System.Drawing.Size(130, 20);
+            this.cboType.TabIndex = 1;
+            this.cboType.SelectedIndexChanged += new System.EventHandler(this.cboType_SelectedIndexChanged);
+            // 
+            // lblCount
+            // 
+            this.lblCount.Location = new System.Drawing.Point(205, 9);
+            this.lblCount.Name = "lblCount";
+            this.lblCount.Size = new System.Drawing.Size(150, 25);
+            this.lblCount.TabIndex = 2;
+            this.lblCount.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // StairListCreat
             // 
@@ -170,6 +206,19 @@
         #region 获取或设置字符串“TextHead”
         private static readonly string strTextHeader = "TextHead";
         #endregion
+
+        #region 台阶类型
+        /// <summary>
+        /// Type labels written to column 1 and offered by the type drop-down. The last entry is
+        /// also the label of every kept family whose name is not listed, so it must stay last.
+        /// </summary>
+        private static readonly string[] strStepTypes
+            = new string[] { "一面台阶", "带挡墙一面台阶", "二面台阶", "三面台阶" };
+        #endregion
+
+        #region 全部类型
+        private static readonly string strAllTypes = "全部";
+        #endregion
         #endregion
         #endregion
 
@@ -223,7 +272,30 @@
             // contains "台阶" is kept.
             listStep.RemoveAll(p => p.Symbol.Family.Name.Contains("台阶") == false);//移除非台阶的元素
             FullData(listStep);
-
+            // Selecting the first entry raises SelectedIndexChanged, which shows every row and
+            // writes the first count, so the rows must already be filled here.
+            cboType.Items.Add(strAllTypes);
+            cboType.Items.AddRange(strStepTypes);
+            cboType.SelectedIndex = 0;
+        }
+        //按类型筛选
+        private void cboType_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Index 0 is strAllTypes, which hides nothing.
+            bool showAll = cboType.SelectedIndex <= 0;
+            string strType = cboType.SelectedItem as string;
+            int count = 0;
+            // Rows are only hidden, never removed, so each instance keeps its number.
+            for (int i = dgvView.Rows.Fixed; i < dgvView.Rows.Count; i++)
+            {
+                bool visible = showAll || (dgvView.Rows[i][1] as string) == strType;
+                dgvView.Rows[i].Visible = visible;
+                if (visible)
+                {
+                    count++;
+                }
+            }
+            lblCount.Text = "共 " + count + " 项";
         }
         //填充数据
         private void FullData(List<FamilyInstance> listStep)
@@ -236,24 +308,12 @@
                 // with number 3.
                 dgvView.Rows.Add();
                 dgvView.Rows[i + 1][0] = i + 1;
-                // Only the three family names tested here are copied as they are; every other kept
-                // family, including any name that merely contains "台阶", is labeled "三面台阶".
-                if (item.Symbol.Family.Name == "一面台阶")
-                {
-                    dgvView.Rows[i + 1][1] = "一面台阶";
-                }
-                else if (item.Symbol.Family.Name == "带挡墙一面台阶")
-                {
-                    dgvView.Rows[i + 1][1] = "带挡墙一面台阶";
-                }
-                else if (item.Symbol.Family.Name == "二面台阶")
-                {
-                    dgvView.Rows[i + 1][1] = "二面台阶";
-                }
-                else
-                {
-                    dgvView.Rows[i + 1][1] = "三面台阶";
-                }
+                // Only the family names listed in strStepTypes are copied as they are; every other
+                // kept family, including any name that merely contains "台阶", gets the last entry.
+                string strName = item.Symbol.Family.Name;
+                dgvView.Rows[i + 1][1] = strStepTypes.Contains(strName)
+                    ? strName
+                    : strStepTypes[strStepTypes.Length - 1];
                 // Text of the built-in computed-volume parameter, read through the
                 // GetParameterString extension; its format comes from that helper, not from this
                 // form.
@@ -272,8 +332,14 @@
                 System.Windows.Forms.DialogResult result = sfdDialog.ShowDialog();
                 if (result == System.Windows.Forms.DialogResult.OK)
                 {
-                    // IncludeFixedCells makes the header row part of the saved file.
-                    dgvView.SaveExcel(sfdDialog.FileName, C1.Win.C1FlexGrid.FileFlags.IncludeFixedCells);
+                    // IncludeFixedCells makes the header row part of the saved file; while one type
+                    // is chosen, VisibleOnly leaves the hidden rows out.
+                    C1.Win.C1FlexGrid.FileFlags flags = C1.Win.C1FlexGrid.FileFlags.IncludeFixedCells;
+                    if (cboType.SelectedIndex > 0)
+                    {
+                        flags |= C1.Win.C1FlexGrid.FileFlags.VisibleOnly;
+                    }
+                    dgvView.SaveExcel(sfdDialog.FileName, flags);
                     System.Windows.Forms.MessageBox.Show("导出完成!");
                 }
             }
